The driver only ever looks for the Hub's endpoint file in the two usual AppData locations. Someone running a Hub from a portable or development folder, which writes its endpoint somewhere else, cannot point the Word driver at it. When several Hubs exist, nobody can pin the driver to one of them either. The driver should honour an environment variable, RENSAREN_HUB_ENDPOINT, naming one endpoint file. When it is set, only that file is used and there is no quiet fallback to another Hub. When it is unset or blank, discovery behaves exactly as today.

Discovery today is fixed. `Candidates(appData)` returns two paths built from the AppData root: `Rensaren\hub\endpoint.json` and `@rensaren\desktop\hub\endpoint.json`. `FindAll` reads each one that exists and parses it with `Parse`, which wants protocol 1 and a string address. It then orders the results by last write time, newest first. The connection code takes that list through its `_endpoints` delegate and hands it to `FirstLive`, which dials each endpoint's pipe in turn. Nothing lets a user change where the driver looks, so a Hub that writes its endpoint anywhere else can never be found.

The missing piece is an explicit choice. A developer building the Hub, or someone running a portable copy, has the endpoint file in a folder of their own. A machine can also hold an installed Hub and a development Hub at once. Then "newest write wins" picks whichever started last, and that may not be the one the person wants. I need a way to name one file and have the driver use it.

An environment variable fits best. The driver runs inside Word, so it has no command line of its own and no settings page at this layer. An environment variable is the one knob that reaches it without adding a stored setting. I will call it `RENSAREN_HUB_ENDPOINT` and expose the name as the public constant `OverrideVariable`, so the connection layer and any diagnostics can print it.

The value names an endpoint file, not a pipe address. Taking a file means the override goes through the same reading and `Parse` checks as the usual locations. A protocol mismatch or a bad address is rejected the same way, and the Hub still decides its own pipe name. Taking a bare address would skip the protocol check entirely, and that check is the one guard the file format gives us.

The key semantic choice is whether the override joins the two default candidates or replaces them. It replaces them. If it joined, the write-time ordering in `FindAll` would decide between the pinned Hub and the installed one. Worse, a missing or stale override file would let `FirstLive` dial the default Hub without a word, which is the very thing the person was trying to avoid. So when the variable is set, the new `Candidates(appData, overrideFile)` returns just that one path. A missing override file then makes `FindAll` return an empty list, and `FirstLive` returns null. That is an honest "no Hub", not a connection to the wrong one.

Testability shapes the layout. `Parse` is already pure so tests can pass text, and `Candidates` takes the AppData root so tests can point it at a temporary folder. I keep that style. The environment is read in one place, `OverrideFile()`. New overloads `Candidates(string, string)` and `FindAll(string, string)` take the override as a parameter. The existing one-argument forms delegate to them with `OverrideFile()`. Tests can then exercise the override without touching process-wide environment state.

Cleaning the value goes in its own pure `NormaliseOverride`. People often set such variables with surrounding quotes, copied from a path with spaces, or with stray whitespace. So it trims whitespace, then double quotes, then whitespace again. It also expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`, so `%LOCALAPPDATA%\dev-hub\endpoint.json` works the way it would in a shortcut. A null, empty or all-whitespace value counts as unset and gives null. That keeps the default discovery intact for anyone who has the variable defined but empty.

Two examples. With the variable unset, `OverrideFile()` gives null and `Candidates(appData)` returns the same two paths in the same order as today. `FindAll(appData)` reads and sorts them exactly as now. With the variable set to `"C:\dev\hub\endpoint.json"`, quotes included, the normalised value is `C:\dev\hub\endpoint.json`. Suppose that file holds protocol 1 and address `\\.\pipe\rensaren-dev`. Today `FindAll` ignores it and returns whatever the AppData files say. After the change, `FindAll` returns a single `HubEndpoint` whose `File` is that path and whose `PipeName` is `rensaren-dev`. If the file does not exist, today's result is the default endpoints, while the new result is an empty list.

Edge cases. An override value with characters that are invalid in a path makes `File.Exists` return false, so the existing quiet skip in `FindAll` covers it and nothing throws. A relative value resolves against the host process's current directory, which inside Word is unpredictable. I say in the doc comment that a full path is expected rather than guessing at a base folder. Rejecting it outright would fall back to the defaults and break the no-fallback promise. An unreadable override file hits the existing `IOException` and `UnauthorizedAccessException` handlers and again gives an empty list.

Some comments have to change with this. The "Two locations are checked" comment stays true only on the default path, so it moves under the override branch. The `FindAll` summary gains a sentence about the override. The "Newest first" comment needs a note that, under an override, there is at most one endpoint, so ordering does not matter.

I leave `HubEndpoint` and `FirstLive` alone. The endpoint's `File` already records which file it came from, which is enough for a caller to report that a pinned file was used. `FirstLive` works on whatever list it gets.

Tests should pin down the following. `NormaliseOverride` maps null, "", and whitespace to null, and strips quotes and whitespace around a path. `Candidates(root, null)` equals today's two paths. `Candidates(root, path)` is exactly one element. `FindAll(root, missingPath)` is empty even when the default files exist in `root`. `FindAll(root, validPath)` returns only that endpoint even when a newer default file exists.

@@ -39,9 +39,42 @@
     {
         public const int Protocol = 1;
 
+        /// <summary>
+        /// Names one endpoint file to use instead of the usual locations - for a Hub run from
+        /// a portable or development folder, or to pin the driver to one of several Hubs.
+        /// The value should be a full path; %VAR% references are expanded.
+        /// </summary>
+        public const string OverrideVariable = "RENSAREN_HUB_ENDPOINT";
+
+        /// <summary>The endpoint file named by <see cref="OverrideVariable"/>, or null when unset or blank.</summary>
+        public static string OverrideFile()
+        {
+            return NormaliseOverride(Environment.GetEnvironmentVariable(OverrideVariable));
+        }
+
+        /// <summary>Pure clean-up of an override value, so tests pass text. Blank means no override.</summary>
+        public static string NormaliseOverride(string value)
+        {
+            if (value == null) return null;
+            // Quotes are common when a path with spaces is pasted into the variable.
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0) return null;
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
         /// <summary>Where a Hub writes its endpoint, from the user's AppData root.</summary>
         public static IList<string> Candidates(string appData)
         {
+            return Candidates(appData, OverrideFile());
+        }
+
+        /// <summary>
+        /// The files to check. An override replaces the usual locations rather than joining
+        /// them, so a pinned driver never falls back to some other Hub.
+        /// </summary>
+        public static IList<string> Candidates(string appData, string overrideFile)
+        {
+            if (overrideFile != null) return new[] { overrideFile };
             // Two locations are checked; FindAll orders them by write time, not by this order.
             return new[] {
                 Path.Combine(appData, "Rensaren", "hub", "endpoint.json"),
@@ -52,12 +85,19 @@
         /// <summary>
         /// Every readable endpoint, newest first. Whether a Hub is listening on the
         /// recorded pipe is the actual proof - callers dial them in this order until
-        /// one answers.
+        /// one answers. When <see cref="OverrideVariable"/> is set only that file is read,
+        /// and a missing or unreadable override gives an empty list.
         /// </summary>
         public static IList<HubEndpoint> FindAll(string appData)
         {
+            return FindAll(appData, OverrideFile());
+        }
+
+        /// <summary>As <see cref="FindAll(string)"/>, with the override passed in so tests need no environment.</summary>
+        public static IList<HubEndpoint> FindAll(string appData, string overrideFile)
+        {
             List<HubEndpoint> endpoints = new List<HubEndpoint>();
-            foreach (string candidate in Candidates(appData))
+            foreach (string candidate in Candidates(appData, overrideFile))
             {
                 string text;
                 DateTime writtenAt;
@@ -82,7 +122,7 @@
                 if (endpoint != null) endpoints.Add(endpoint);
             }
             // Newest first, so a Hub that wrote its endpoint most recently is dialled before a
-            // stale one.
+            // stale one. Under an override there is at most one endpoint, so order is moot.
             return endpoints.OrderByDescending(delegate(HubEndpoint endpoint) { return endpoint.WrittenAt; }).ToList();
         }
 
